On the 瀏覽紀錄 page, tapping the delete button removes the picked rows at once, with no chance to back out and no word on what happened. One wrong tap wipes entries that are hard to find again. With nothing picked, the same tap quietly closes edit mode, so the user cannot tell that nothing was deleted.

Deleting should first ask for confirmation and say how many records will go. Afterwards it should report how many were removed. With nothing picked, the page should show a hint and stay in edit mode. A confirmation left open should not outlive the user leaving the page.

Today `OnDeleteButtonClick` walks `mAdapter.GetDeleteList()` and calls `MainApplication.RemoveHistory` for each entry. It then calls `ChangeEditMode(false)` and `LoadList()`. The method has no pause between the tap and the removal. It gives no feedback beyond the list getting shorter and the count in `mNumTextView` changing, and it has no special case for an empty selection. The comment above it says it works "as on the favourites page", so this page simply inherited the immediate delete.

For browse history that is a real gap. A listing the user looked at once and wants to find again is gone after one tap on a button that sits next to the list. The empty case is also confusing. A user who enters edit mode and taps delete before picking a cover sees edit mode close and the list reload. That looks exactly like a successful delete of nothing, and gives no hint that rows must be picked first.

I want three behaviours, all tied to the delete button. With nothing picked, show a short Toast asking the user to pick records first, and keep edit mode and the (empty) selection as they are. With one or more picked, show an `AlertDialog` that names the count and offers 刪除 and 取消. Only 刪除 performs the removal, leaves edit mode and reloads. After removing, show a Toast with the number removed.

To know the count before anything is removed, I first copy the delete list into a local `List<ASHbHouse>`. The loop reads the entries as `ASHbHouse`, exactly as the current loop does, so whatever `GetDeleteList` yields is treated the same way. I do not rely on a `Count` property of its return type. Copying also freezes the selection at the moment of the tap. The dialog's positive handler then removes exactly the rows the message talked about, even if the adapter's own list is replaced later.

The removal moves into a small private method, `RemoveHouses`, which takes that frozen list. Its order is the one the current code uses: call `RemoveHistory` for each house, then `ChangeEditMode(false)`, then `LoadList()`. I keep that order so the comment on `ChangeEditMode` still holds. That comment says leaving edit mode empties the selection because the adapter takes a new list. The success Toast comes last, after the list on screen already reflects the removal.

The dialog is built with `AlertDialog.Builder` from `Android.App`, which is already imported. `Toast` and `ToastLength` come from `Android.Widget`, also already imported, so no new using is needed. The negative button gets an empty handler. The dialog dismisses itself on either button, and 取消 leaves edit mode and the picked covers untouched, so the user can adjust the selection and try again.

Lambda parameter names need care. `OnDeleteButtonClick` already has `sender` and `e`, so the dialog handlers use `s` and `args` to avoid shadowing, which C# before version 8 rejects.

The dialog gets its own field, `mDeleteDialog`, because of the lifecycle. `OnResume` reloads the list on every return, since the detail page adds to history. If the user leaves while the dialog is open, the confirmation would come back over a freshly loaded list. Its count and captured selection would describe the screen as it was before the reload. Leaving an activity with a showing dialog also risks a leaked window if the activity is destroyed.

So I add an `OnPause` override that dismisses the dialog if it is showing, clears the field, and then calls `base.OnPause()`. `RemoveHouses` also clears the field, since by then the dialog has closed itself. I considered `OnDestroy` instead. That would leave a stale confirmation across an ordinary pause and resume, which is exactly the case `OnResume`'s reload makes awkward. Pausing is the right point.

I considered reusing the toolbar's own 取消 as the only way out and skipping the dialog altogether. That does nothing for the accidental tap, which is the main risk. I also considered a "clear all history" entry in the same dialog. The list holds `ASHb` while removal takes `ASHbHouse`, and I would have to assume every history row is a house to feed it to `RemoveHistory`. That is probably true but not something this page should rely on, so I leave clearing everything out of this change.

Two examples show the difference. In edit mode with two covers picked, the present code removes both immediately, ends edit mode and reloads, so the count drops by two with no message. The new code first shows "確定要刪除所選的 2 筆紀錄嗎？". On 刪除 it removes both, ends edit mode, reloads, and shows "已刪除 2 筆紀錄". On 取消 nothing is removed, edit mode stays and the two covers stay picked. In edit mode with nothing picked, the present code ends edit mode and reloads. The new code shows "請先選擇要刪除的紀錄" and stays in edit mode with the delete button still visible.

Besides the handler, the class summary needs a word about the confirmation, and the comment on the delete handler must stop claiming the page behaves as the favourites page does. No other file constructs this activity except through an Intent, and the public surface does not change.

A test should pin down a few things. With an empty selection, `RemoveHistory` is never called and edit mode stays on. With a non-empty selection, nothing is removed until the positive button, and 取消 removes nothing. The dialog message and the success Toast carry the same count as the captured list. Pausing with the dialog open dismisses it, and resuming does not bring it back.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// 瀏覽紀錄: the listings browsed lately, newest first, with the edit/delete and the bottom bar
-	/// of the favourites page; a row opens the listing.
+	/// of the favourites page; a row opens the listing. Deleting asks for a confirmation first.
 	/// </summary>
 	[Activity(Label = "ASHistoryActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ASHistoryActivity : Activity
@@ -19,6 +19,7 @@
         private Button mEditButton;
         private Button mDeleteButton;
         private bool mIsEditMode;
+        private AlertDialog mDeleteDialog;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -56,6 +57,18 @@
             LoadList();
         }
 
+        // The confirmation is tied to the rows picked on screen; it is not kept over a leave,
+        // since the list is reloaded on the way back.
+        protected override void OnPause()
+        {
+            if (mDeleteDialog != null && mDeleteDialog.IsShowing)
+            {
+                mDeleteDialog.Dismiss();
+            }
+            mDeleteDialog = null;
+            base.OnPause();
+        }
+
         private void LoadList()
         {
             List<ASHb> list = ((MainApplication)this.Application).LoadHistories(this);
@@ -81,15 +94,40 @@
             StartActivity(intent);
         }
 
-        // As on the favourites page: the rows picked on their covers are removed, then edit mode ends.
+        // The rows are picked on their covers as on the favourites page, but their removal is confirmed
+        // first; with nothing picked only a hint is shown and edit mode stays.
         private void OnDeleteButtonClick(Object sender, EventArgs e)
         {
+            List<ASHbHouse> selected = new List<ASHbHouse>();
             foreach (ASHbHouse house in mAdapter.GetDeleteList())
+            {
+                selected.Add(house);
+            }
+            if (selected.Count == 0)
+            {
+                Toast.MakeText(this, "請先選擇要刪除的紀錄", ToastLength.Short).Show();
+                return;
+            }
+            mDeleteDialog = new AlertDialog.Builder(this)
+                .SetTitle("刪除瀏覽紀錄")
+                .SetMessage("確定要刪除所選的 " + selected.Count + " 筆紀錄嗎？")
+                .SetPositiveButton("刪除", (s, args) => RemoveHouses(selected))
+                .SetNegativeButton("取消", (s, args) => { })
+                .Create();
+            mDeleteDialog.Show();
+        }
+
+        // Removes the confirmed rows, then edit mode ends and the number removed is told.
+        private void RemoveHouses(List<ASHbHouse> houses)
+        {
+            foreach (ASHbHouse house in houses)
             {
                 MainApplication.RemoveHistory(this, house);
             }
+            mDeleteDialog = null;
             ChangeEditMode(false);
             LoadList();
+            Toast.MakeText(this, "已刪除 " + houses.Count + " 筆紀錄", ToastLength.Short).Show();
         }
 
         // Leaving edit mode empties the selection (the adapter takes a new list).
